Subscribing to the RefreshMaterialInstancePrefix or InitializeBuckets hook passes on an empty lookup result when CustomBillboard has no method of the expected name, so whatever goes wrong surfaces away from its cause. Both subscriptions should fail immediately with a MissingMethodException naming the event, the class and the missing method. Unsubscribing, and subscribing when the method exists, should behave as today. Other hooks are out of scope.

Both add accessors nest AccessTools.Method inside the call to HookManager. The target is found by a string, and AccessTools.Method returns null when no method matches. The comment beside RefreshMaterialInstancePrefix already warns that the string has to match exactly, but nothing enforces it: a rename on CustomBillboard still compiles, and the mismatch only appears at run time as a null first argument. What HookManager does with that null still has to be checked. It may throw something generic or carry on, but all it receives is a null and a delegate, so it cannot say which name failed to resolve.

The accessor is the last place that knows both the event and the method string, so the check belongs here, before HookManager is involved. I put it in one private helper, ResolveTarget, which does the same AccessTools.Method lookup and throws if the result is null. Writing the test inline in two accessors would duplicate the message, and a guard inside HookManager would lack the event name. MissingMethodException fits because the failure is exactly that, and callers can tell it apart from a fault in their handler. The event name comes from nameof, so it follows a rename of the event; the method name stays a string, as the lookup needs it.

Suppose RefreshMaterialInstance gets renamed and a handler is attached with +=. Today the accessor calls HookManager.AddPrefix with null and the handler. With the check, AddPrefix is never reached and the caller gets "Cannot attach a handler to RefreshMaterialInstancePrefix: Sons.Lodding.CustomBillboard has no method named 'RefreshMaterialInstance'." If the name does resolve, the helper returns the very MethodInfo the direct call gives, and AddPrefix or AddPostfix receives the same two arguments as now.

I leave both remove accessors on the plain lookup. Cleanup code may well run -= after a subscription that never succeeded, and a new exception there could interrupt the rest of the teardown. The comment above the first remove says it resolves the method in the same way, which stops being accurate, so it needs rewording. The visible cost is on the add side: if HookManager currently tolerates null, a subscriber that went on without its hook will now stop at the +=. That is the point, since a handler that can never run is worse than a clear failure. Any exception AccessTools.Method raises itself, probably for an ambiguous name, passes through unchanged. The other events probably share the old lookup, and the helper takes both names as parameters so they can adopt it later.

A test should pin down that an unknown method name produces a MissingMethodException whose message contains the event name, the full class name and the method name, and that a known name returns the same method as the direct lookup. It is also worth checking that -= on either event still goes straight to HookManager.Remove.

@@ -9,6 +9,8 @@
  */
 using HarmonyLib;
 using RedLoader.Utils;
+using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Sons.Lodding
@@ -30,9 +32,10 @@
                 // non-public members, which is how this can reach a CustomBillboard method that is
                 // not public. The string must match the method's name exactly, so renaming that
                 // method on CustomBillboard means changing this string as well. The lookup runs
-                // again on every subscription and is not cached.
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(CustomBillboard), "RefreshMaterialInstance"), value); }
-                // Removal resolves the method in the same way and passes the delegate along, so
+                // again on every subscription and is not cached. ResolveTarget throws when the
+                // lookup finds nothing, so a stale string is reported here by name.
+                add { HookManager.AddPrefix(ResolveTarget("RefreshMaterialInstance", nameof(RefreshMaterialInstancePrefix)), value); }
+                // Removal repeats the lookup without that check and passes the delegate along, so
                 // the handler given to -= should be the same instance that was given to +=; a
                 // freshly written lambda with the same body is a different delegate from the one
                 // registered.
@@ -426,8 +429,26 @@
             /// </summary>
             public static event hook_InitializeBuckets InitializeBuckets
             {
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(CustomBillboard), "InitializeBuckets"), value); }
+                add { HookManager.AddPostfix(ResolveTarget("InitializeBuckets", nameof(InitializeBuckets)), value); }
                 remove { HookManager.Remove(AccessTools.Method(typeof(CustomBillboard), "InitializeBuckets"), value); }
+            }
+
+            /// <summary>
+            /// Looks up the CustomBillboard method that an event is about to patch. AccessTools.Method
+            /// returns null for an unknown name, and HookManager could not tell from that null which
+            /// event or method was meant, so the failure is raised here while both names are known.
+            /// </summary>
+            private static MethodInfo ResolveTarget(string methodName, string eventName)
+            {
+                MethodInfo target = AccessTools.Method(typeof(CustomBillboard), methodName);
+                if (target == null)
+                {
+                    throw new MissingMethodException(
+                        $"Cannot attach a handler to {eventName}: " +
+                        $"{typeof(CustomBillboard).FullName} has no method named '{methodName}'.");
+                }
+
+                return target;
             }
         }
     }
